The test client can follow a cursor of unread world packets, but room packets, which arrive wrapped inside server message packets, have no such cursor. A test that wants "the next regen packet, then the one after it" has two poor options. One wait scans from the start, so two calls with the same predicate return the same packet. The other looks only past the present moment, so it misses a packet that arrived just before the call. Tests need a way to consume room packets in order, each at most once, and to see which ones are still unread.

Today TestClient keeps every world packet in `received` and offers five ways to look at it. `Next<T>` walks a private `read` index over `received` and stops at the first unread world packet of the requested type. `RoomPackets` pumps the queue and flattens the room packets out of every `ServerMessagePacket`. `Expect<T>` counts those flattened packets at call time and waits for a match beyond that count. `WaitFor<T>` scans the flattened sequence from the very beginning. `Gets<T>` sleeps a fixed time and reports whether a match came in after the count it took at the start.

None of the room-packet waits can consume packets. `WaitFor<T>` starts from the beginning every time, and its own comment warns that two calls with the same predicate return the same packet. `Expect<T>` avoids repeats only by ignoring everything that has already arrived. That is a race: if the worker sends the packet between the action that triggers it and the call to `Expect`, the wait times out even though the packet is sitting in `received`. `Next<T>` does have a cursor, but it only works on world packets. A room packet is never itself a `WorldPacket` in `received`; it lives inside a `ServerMessagePacket`, so `Next` cannot reach it.

Here is a concrete case. Suppose `received` holds a `WorldInfoPacket`, then a `ServerMessagePacket` carrying room packets A and B, then another carrying C, and A and C both match a predicate. `WaitFor` returns A on the first call and A again on the second. `Expect`, called once all three are in, waits for a fourth packet and may never see one. What the test wants is A, then C, then a timeout if nothing else comes.

I am adding a second cursor, `roomRead`, that indexes the flattened room-packet sequence. I am also adding `NextRoom<T>`, which mirrors `Next<T>` over that sequence. It advances past non-matching packets, stops on the first match, and leaves the cursor just past it. For the example, the first `NextRoom` returns A and leaves `roomRead` at 1. The second skips B, returns C and leaves `roomRead` at 3. A third waits for new packets and fails with "timed out" after the given time, as every other wait does through `TestWait`.

The index into the flattened sequence is stable, and that is what makes the cursor sound. `received` only ever grows and `RoomPackets` flattens it in arrival order, so position n always refers to the same room packet. I am writing that guarantee into the comment on `RoomPackets`, since the new method depends on it.

I considered reusing `read` for room packets, or making `Next<T>` accept room packet types, and both are worse. The two sequences have different lengths and positions. A `ServerMessagePacket` at index 1 of `received` may hold room packets 0 to 5. A shared cursor would mean that a `Next<WorldInfoPacket>`, like the one inside `Join`, silently marks a batch of room packets as read, or the reverse. Keeping the two cursors independent also keeps every current caller of `Next` behaving exactly as it does now. `Join` still moves only `read`.

I also considered changing `Expect<T>` to start from a cursor instead of the present count. That would change what existing tests get, and some of them probably rely on ignoring earlier packets of the same type. So `Expect`, `WaitFor` and `Gets` stay as they are, and the cursor is a separate, opt-in way to read.

Two small companions complete the feature. `SkipRoom` moves the room cursor to the end of what has arrived so far. A test can call it after setup, such as joining and the initial regen ticks, and then consume only what follows, the way `Expect` does but without its race window. `UnreadRoom` returns the room packets past the cursor without moving it. This lets a test assert that nothing unexpected is pending, for example that it is empty, or inspect what is left.

On the edge cases. Inside the polling lambda, `NextRoom` takes the flattened sequence with `ToList` once per poll rather than indexing the lazy enumerable repeatedly. That avoids re-flattening for every index and keeps the loop working over a fixed snapshot. `UnreadRoom` also returns a list rather than a lazy `Skip`. A lazy result would reflect packets pumped after the call, and it could hit `received` being modified mid-enumeration. A snapshot at call time is what a caller reading "unread so far" expects. If the cursor already equals the count, the loop does nothing and the wait keeps polling. As in `Next`, returning from inside the loop skips its increment, so the explicit `roomRead++` before returning is needed.

The comments need to stay true. The file header says the client offers waits that "follow a cursor of unread packets", which reads as if there were one cursor. I am extending it to say that world packets and the room packets inside them each have their own. The comment in `Next` says packets passed by `read` are still returned by `RoomPackets`. That stays true, but I am extending it to name `NextRoom` too, so nobody assumes `Next` consumes room packets. `Gets`, `Expect` and `WaitFor` do not touch `roomRead`, so mixing them with `NextRoom` in one test is safe. They read the whole sequence regardless of the cursor.

A test of the harness itself should pin down a few things. Two consecutive `NextRoom` calls with the same predicate return different packets, in arrival order. A packet that arrived before the call is still found, which is where `Expect` fails. After `SkipRoom`, `UnreadRoom` is empty until new packets come in. `Join` leaves the room cursor at 0, so the room packets that arrive with the join are still unread. A natural use in the regen tests would be to take ten `CharacterRegenPacket`s for one entity one by one with `NextRoom`, instead of polling a count over the whole history.

@@ -2,8 +2,9 @@
  * Runs the built worker as a separate dotnet process and plays both of its peers. WorkerRun is the
  * master on port 1821: it answers the worker's registration so the room starts. TestClient is a
  * game client on the port the worker registered, which queues every world packet and offers waits
- * that scan from the start, look only past the present, or follow a cursor of unread packets. Each
- * run owns a fresh database copy, passed through WORKER_DB and deleted on Dispose. Every run binds
+ * that scan from the start, look only past the present, or follow a cursor of unread packets; the
+ * world packets and the room packets inside them each have a cursor of their own. Each run owns a
+ * fresh database copy, passed through WORKER_DB and deleted on Dispose. Every run binds
  * the same master port, so test parallelization is off.
  */
 using System;
@@ -243,6 +244,11 @@
         public readonly List<WorldPacket> received = new List<WorldPacket>();
         public WorldInfoPacket info;
         private int read;
+        /// <summary>
+        /// The cursor of NextRoom: a position in the flattened sequence RoomPackets returns, kept
+        /// apart from read, which counts world packets.
+        /// </summary>
+        private int roomRead;
 
         static TestClient()
         {
@@ -306,7 +312,8 @@
         {
             Pump();
             // Room packets arrive wrapped, several to a ServerMessagePacket; this flattens them in
-            // arrival order.
+            // arrival order. Since received only grows, a position in this sequence always names
+            // the same packet, which NextRoom relies on.
             return received.OfType<ServerMessagePacket>().SelectMany(p => p.packets);
         }
 
@@ -320,7 +327,8 @@
             {
                 Pump();
                 // read is a cursor shared by every Next call, so packets it passes, matching or
-                // not, are never seen by Next again, though RoomPackets still returns them.
+                // not, are never seen by Next again, though RoomPackets and NextRoom still return
+                // them: passing a ServerMessagePacket here marks none of its room packets read.
                 // Returning skips the loop's increment, hence the read++ inside. Example: with
                 // received holding an info packet then a tick, Next<WorldInfoPacket> stops at 0
                 // and leaves read at 1.
@@ -371,6 +379,49 @@
         }
 
         /// <summary>
+        /// The next room packet of that type not read yet, received before or from now on.
+        /// </summary>
+        public T NextRoom<T>(Func<T, bool> match = null, int timeout = 5000) where T : RoomServerPacket
+        {
+            T found = null;
+            TestWait(() =>
+            {
+                // One snapshot per poll; roomRead passes packets, matching or not, the way read
+                // does in Next, and returning skips the loop's increment, hence the roomRead++.
+                List<RoomServerPacket> packets = RoomPackets().ToList();
+                for (; roomRead < packets.Count; roomRead++)
+                {
+                    if (packets[roomRead] is T t && (match == null || match(t)))
+                    {
+                        found = t;
+                        roomRead++;
+                        return true;
+                    }
+                }
+                return false;
+            }, timeout);
+            return found;
+        }
+
+        /// <summary>
+        /// Marks every room packet received so far as read, so NextRoom sees only later ones.
+        /// </summary>
+        public void SkipRoom()
+        {
+            roomRead = RoomPackets().Count();
+        }
+
+        /// <summary>
+        /// The room packets received so far that NextRoom has not passed, in order; the cursor
+        /// does not move.
+        /// </summary>
+        public List<RoomServerPacket> UnreadRoom()
+        {
+            // A list, not a lazy Skip, so later pumping cannot change what the caller holds.
+            return RoomPackets().Skip(roomRead).ToList();
+        }
+
+        /// <summary>
         /// Whether a room packet of that type came in the given time.
         /// </summary>
         public bool Gets<T>(Func<T, bool> match = null, int time = 1000) where T : RoomServerPacket
